Every caller of the saved-game client that wants to load or save a file has to write the same two-step dance: open the file, check the status, then nest a read or a commit inside the open callback and check the status again. The nesting is easy to get wrong, for example by reading after a failed open or by losing the metadata between steps. Provide a single call for "open and read" and a single call for "open and commit". They should report the first failing status unchanged, and they should work with every existing client implementation without any change to those implementations.

The interface exposes each step of a save-game round trip on its own. `OpenWithAutomaticConflictResolution` hands back a status and an `ISavedGameMetadata`. `ReadBinaryData` and `CommitUpdate` each need that metadata and report their own status. A caller that only wants "give me the bytes of this file" or "write these bytes to this file" has to nest one callback inside another and test `SavedGameRequestStatus.Success` twice. The game's social system does exactly that: it opens a file, checks `status1 == SavedGameRequestStatus.Success`, and only then calls `ReadBinaryData` or `CommitUpdate` on the returned metadata. That pattern will be repeated at every call site, and each copy is a chance to forget the first check or to pass the wrong metadata along.

The obvious place to add the combined operations is the interface itself, but that is the wrong place. Every implementation would then have to supply them, including the not-signed-in client, which implements every member of `ISavedGameClient`, most of them just to report `AuthenticationError`. Adding members would break that class and any other implementer for behaviour that is pure composition of members already present. Default interface methods would avoid that, but the Unity toolchain this code targets probably does not allow them, so I won't rely on them. Extension methods on `ISavedGameClient` give callers the same `client.Something(...)` syntax. They are written once, and they run on top of whatever implementation is behind the interface. So I'm adding a public static class in the same namespace, next to the interface, which callers already import.

There are two helpers. The read helper takes the same filename, `DataSource` and `ConflictResolutionStrategy` as the automatic open. Its callback carries status, metadata and bytes together, so the caller keeps the metadata it may want for a later commit. The commit helper takes the open arguments plus a `SavedGameMetadataUpdate` and the new bytes. It reuses the existing `Action<SavedGameRequestStatus, ISavedGameMetadata>` callback shape of `CommitUpdate`, so I can pass the caller's callback straight through without wrapping it.

Failure handling is the main reason these helpers exist. If the open does not return `Success`, the helper must not go on to read or commit. It hands the open status to the callback unchanged, together with whatever metadata the open produced and, for the read helper, a null byte array. I test `!= SavedGameRequestStatus.Success` rather than using the sign convention described on the enum. The two are equivalent today, and the explicit comparison matches how callers already test the status. Once the open succeeds, the second step's status is what the caller sees, so a read that times out reports `TimeoutError` even though the open went fine.

Here is a concrete case for the read helper. Say the open reports `TimeoutError` with null metadata. Today a careless caller that skips the first check would call `ReadBinaryData(null, ...)`. With the helper, the callback fires once with `(TimeoutError, null, null)` and no read is attempted. If the open succeeds with metadata m and the read then returns `Success` with a byte array of length 10, the callback fires once with `(Success, m, that array)`. On the not-signed-in client, every call probably reports `AuthenticationError`, so the helper stops after the open and forwards `AuthenticationError`. That is what the two-step code would observe first as well.

Nothing existing changes. The interface members, the `ConflictCallback` delegate and the enum values stay as they are, and the current nested calls keep compiling and behaving the same. The file header and the doc comments on `ReadBinaryData` and `CommitUpdate` get a short note pointing to the combined forms, so someone reading the contract finds them. The header's description of the contract stays true.

I'm leaving out a manual-conflict variant. Its shape, with a conflict callback that has to drive a resolver before completion, does not reduce to a simple chain. Wrapping it would hide the choices that mode exists to expose. A null client would fail with a null-reference exception at the first call, the same as calling the member directly. I'm not adding a guard for that.

A test should use a fake `ISavedGameClient` that records calls. It should check that a failed open produces exactly one callback carrying the open's status and makes no read or commit call. It should check that a successful open passes the open's metadata, not a copy, into `ReadBinaryData` and `CommitUpdate`. It should also check that the read helper's callback receives the read status and bytes together with that same metadata.

@@ -2,7 +2,8 @@
  * Saved-game client contract: a file is opened either with an automatic strategy or with a
  * conflict callback, and the metadata that comes back is then read, committed or deleted. Results
  * arrive through callbacks carrying a SavedGameRequestStatus. Listing saved games and a selection
- * UI are also offered.
+ * UI are also offered, along with combined open-and-read and open-and-commit helpers that chain
+ * these calls so callers need not nest the callbacks themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
                                              bool prefetchDataOnConflict, ConflictCallback conflictCallback,
                                              Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback);
         
+        /// <summary>
+        /// Reads the bytes of an opened file. To open and read in one call, use
+        /// SavedGameClientExtensions.OpenAndReadWithAutomaticConflictResolution.
+        /// </summary>
         void ReadBinaryData(ISavedGameMetadata metadata,
                            Action<SavedGameRequestStatus, byte[]> completedCallback);
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Writes new bytes together with a metadata update and hands the resulting metadata to the
-        /// callback.
+        /// callback. To open and commit in one call, use
+        /// SavedGameClientExtensions.OpenAndCommitWithAutomaticConflictResolution.
         /// </summary>
         void CommitUpdate(ISavedGameMetadata metadata, SavedGameMetadataUpdate updateForMetadata,
                          byte[] updatedBinaryData, Action<SavedGameRequestStatus, ISavedGameMetadata> callback);
@@ -68,4 +74,45 @@
 
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Chains an automatic open with a read or a commit. A status other than Success from the open
+    /// is handed to the callback unchanged and the second step is not attempted.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        public static void OpenAndReadWithAutomaticConflictResolution(this ISavedGameClient client,
+                                                string filename, DataSource source,
+                                                ConflictResolutionStrategy resolutionStrategy,
+                                                Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (SavedGameRequestStatus openStatus, ISavedGameMetadata metadata) => {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, metadata, null);
+                        return;
+                    }
+                    client.ReadBinaryData(metadata,
+                        (SavedGameRequestStatus readStatus, byte[] data) => callback(readStatus, metadata, data));
+                });
+        }
+
+        public static void OpenAndCommitWithAutomaticConflictResolution(this ISavedGameClient client,
+                                                string filename, DataSource source,
+                                                ConflictResolutionStrategy resolutionStrategy,
+                                                SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData,
+                                                Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (SavedGameRequestStatus openStatus, ISavedGameMetadata metadata) => {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, metadata);
+                        return;
+                    }
+                    client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+    }
 }
